The capture viewport settings give no sign that the chosen folder already holds a picture with the chosen name, so a capture without auto increment can overwrite it unnoticed. While saving to a file, the grid should show whether an existing picture would be replaced.

The wrapper presents the file settings as grid rows and makes Folder, FileName and AutoIncrement browsable only while SaveToFile is true. Those rows hold what the user enters; none of them says anything about the disk. With auto increment off, a name that is already taken therefore looks exactly like a free one, and the user finds out only after the old picture is gone.

I want a read-only row in the Output category that answers Yes or No, because the wrapper already holds all it needs: the folder, the name and the auto increment flag. A question box at capture time would belong to the form and would interrupt a run of captures. A string value keeps the row out of the boolean relabelling, so the header's remark about four boolean settings stays true. The other header remark, that each public property also writes to the wrapped object, needs an exception for this row. The row should follow SaveToFile like its three neighbours, and the summary above UpdateVisibility has to count four rows. The object returned by GetBase, which the form hands to its capture step, gains no new setting.

Take SaveToFile true, AutoIncrement false, Folder C:\Pictures and FileName beam, with C:\Pictures\beam.png on disk. Today the grid shows only the settings themselves; with the new row it also shows Yes. Switching AutoIncrement to true makes the value No, since a free number is then added to the name. An empty folder also gives No, because there is no place to look in. I join the path as plain text, since File.Exists answers false for an invalid path, whereas Path.Combine can throw on some characters under .NET Framework.

The answer is computed on each read, so it is current only when the grid reads it again. The form probably refreshes the grid after a change, as the visibility toggle needs that too, but this should be checked. A test should pin down Yes for an existing file, No for a missing one, No with auto increment on, No with an empty folder, and the row being hidden while SaveToFile is false.

@@ -1,6 +1,6 @@
 /*
  * Presents a CaptureViewportProperties object in a property grid. Each public property reads from
- * and writes to the wrapped object, and its attributes give the grid category, position, label and
+ * and, except for ReplacesFile, writes to the wrapped object, and its attributes give the grid category, position, label and
  * help text. The constructor installs a dynamic type descriptor, shows the four boolean settings
  * as Yes/No and sets the first visibility. Folder, FileName and AutoIncrement are browsable only
  * while SaveToFile is true. The SaveToFile setter re-applies this rule on every change, so the
@@ -84,6 +84,22 @@
             get { return _properties.CopyToClipboard; }
             set { _properties.CopyToClipboard = value; }
         }
+        [Category("Output")]
+        [OrderedDisplayName(5, 10, "Replaces a file")]
+        [Description("Shows yes when the selected folder already holds a picture with this name, which the capture replaces. It shows no while auto increment is on.")]
+        [ReadOnly(true)]
+        [Id(6, 1)]
+        public string ReplacesFile
+        {
+            get
+            {
+                // Auto increment picks a free name, and without a folder there is no place to look in.
+                if (_properties.AutoIncrement || string.IsNullOrEmpty(_properties.Folder)) return "No";
+                // File.Exists returns false for an invalid path, so any typed name is safe here.
+                string path = _properties.Folder + System.IO.Path.DirectorySeparatorChar + _properties.FileName + ".png";
+                return System.IO.File.Exists(path) ? "Yes" : "No";
+            }
+        }
 
 
         [Category("Picture")]
@@ -129,15 +145,16 @@
 
 
         /// <summary>
-        /// The three file-related rows follow the same flag. For example, setting SaveToFile to yes
-        /// makes all three browsable, and setting it back to no hides them again while keeping
-        /// their values in the wrapped object.
+        /// The four file-related rows follow the same flag. For example, setting SaveToFile to yes
+        /// makes all four browsable, and setting it back to no hides them again while keeping
+        /// the entered values in the wrapped object.
         /// </summary>
         private void UpdateVisibility()
         {
             _dctd.GetProperty(nameof(Folder)).SetIsBrowsable(_properties.SaveToFile);
             _dctd.GetProperty(nameof(FileName)).SetIsBrowsable(_properties.SaveToFile);
             _dctd.GetProperty(nameof(AutoIncrement)).SetIsBrowsable(_properties.SaveToFile);
+            _dctd.GetProperty(nameof(ReplacesFile)).SetIsBrowsable(_properties.SaveToFile);
         }
         /// <summary>
         /// The wrapped object itself is returned rather than a copy, so the caller sees every
